Removing a server session is all or nothing today: Remove deletes the snapshot, history, trace log, error file, both DML audit files and the session XML together. Someone who wants to free the space taken by a trace log, yet keep the session and its history, has no way to ask the session for that. Let callers of Remove say which kinds of the session's files should go, in any combination, and leave the others on disk. Calling Remove with only the directory must keep deleting everything, in the same order as now.

Remove takes a session directory and makes seven DeleteFile calls in a row, one for each file the session owns, finishing with the XML named by FileName. There is no condition anywhere in it, so the only choice a caller has is whether to call it at all. That suits discarding a session, but not thinning one out. The session is the object that knows which names belong to which purpose, so the choice belongs on it too.

The workaround open to a caller is to read TraceLog, combine it with the directory and delete the result by hand. That repeats what Remove already does and spreads knowledge of the session's file layout. It is worst for the audit data, where two names on DMLAuditInfo have to go together and it is easy to remember AuditFileName and forget TriggersFileName. I want the selection made in terms of kinds of file, with the session resolving the names.

I considered a boolean such as one for keeping the audit files, and separate methods per file. A boolean answers one question and invites a second and third parameter later; separate methods multiply and make combinations awkward. A flags enum, SessionFileKinds, fits better: one value for each kind, combined freely, with All as the complete set. Both audit files share a single DMLAudit value, because a triggers file without its audit file is probably of little use and I see no reason to offer that split.

The existing one-argument Remove stays with its signature and simply passes All to a new two-argument overload. The overload tests each kind in the order the present calls run, so a full removal still goes snapshot, history, trace log, error file, audit file, triggers file, XML. Keeping the XML last matters: if an earlier deletion throws, the record describing the session is still there. Having one body serve both forms also means the full and partial paths cannot drift apart.

Take a session whose Snapshot is s1.dat and whose TraceLog is s1.trc, with the directory C:\sessions. Today Remove hands DeleteFile both C:\sessions\s1.dat and C:\sessions\s1.trc, along with the other five paths, and nothing narrower can be requested. With the new overload and SessionFileKinds.TraceLog, which is 4, the test against Snapshot gives 4 & 1, or 0, and is skipped, while the test against TraceLog gives 4 and passes. DeleteFile is called once, for C:\sessions\s1.trc. With All, which comes to 63, every test passes and the same seven calls are made as before.

Two edge values need a defined meaning. None matches no test, so nothing is deleted, which is what a caller building the value up from user choices would expect when nothing is ticked. SessionXml can also be asked for alone, which leaves the other files without their XML; I allow that and do not second-guess it, since the caller has named exactly that kind. DMLAuditInfo is read only when DMLAudit is requested, so a partial removal of other kinds does not depend on it.

The file-name properties are left alone after a partial removal. Clearing TraceLog, for instance, would alter the session in memory while its XML on disk still held the old name, unless the caller also saved it, and Remove has never written anything. The consequence is that a session kept in use still names files that are gone, so I state that in the overload's summary. A later full Remove will then ask DeleteFile for a path that no longer exists; it probably tolerates that, but it should be checked.

The comments that describe Remove need to follow. The summary on FileName says that StartTime decides which XML file Remove deletes, which now holds only when the XML is among the chosen kinds, and the header should mention the selective form. Tests should pin down that the one-argument call still clears all seven files, that TraceLog alone leaves the other six, that DMLAudit takes both audit files, that a combination such as TraceLog and ErrorFile takes just those two, and that None leaves the directory as it was.

@@ -2,7 +2,8 @@
  * Holds one server session's settings and the names of its files, and upgrades sessions from the
  * Version0 schema. A ServerSession records edition, server name, start and end times, trace
  * settings, DML audit settings and per-session file names. Its XML file name derives from
- * StartTime, so StartTime must be final before FileName or Remove is used. Sessions sort by start
+ * StartTime, so StartTime must be final before FileName or Remove is used. Remove deletes all of a
+ * session's files, or only the kinds set in a SessionFileKinds value. Sessions sort by start
  * time. ConvertFrom copies each Version0 field into a new instance, with TraceInfo's implicit
  * operator converting the trace settings.
  */
@@ -169,7 +170,7 @@
 
 		/// <summary>
 		/// Read-only and recomputed on each call from StartTime, so changing StartTime changes
-		/// which XML file Remove deletes.
+		/// which XML file Remove deletes when SessionXml is among the chosen kinds.
 		/// </summary>
 		public string FileName
 		{
@@ -243,13 +244,29 @@
         /// </summary>
         public void Remove(string sessionDir)
         {
-            SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, Snapshot));
-            SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, History));
-            SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, TraceLog));
-            SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, ErrorFile));
-            SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, this.DMLAuditInfo.AuditFileName));
-            SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, this.DMLAuditInfo.TriggersFileName));
-            SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, FileName));
+            Remove(sessionDir, SessionFileKinds.All);
+        }
+
+        /// <summary>
+        /// Deletes only the files whose kinds are set, in the same order as a full Remove. The
+        /// file-name properties keep their values, so a kept session still names deleted files.
+        /// </summary>
+        public void Remove(string sessionDir, SessionFileKinds kinds)
+        {
+            if ((kinds & SessionFileKinds.Snapshot) != 0)
+                SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, Snapshot));
+            if ((kinds & SessionFileKinds.History) != 0)
+                SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, History));
+            if ((kinds & SessionFileKinds.TraceLog) != 0)
+                SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, TraceLog));
+            if ((kinds & SessionFileKinds.ErrorFile) != 0)
+                SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, ErrorFile));
+            if ((kinds & SessionFileKinds.DMLAudit) != 0) {
+                SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, this.DMLAuditInfo.AuditFileName));
+                SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, this.DMLAuditInfo.TriggersFileName));
+            }
+            if ((kinds & SessionFileKinds.SessionXml) != 0)
+                SqlSnapshotFunction.DeleteFile(Path.Combine(sessionDir, FileName));
         }
 
         /// <summary>
@@ -406,6 +423,22 @@
         RowAll
     }
 
+    /// <summary>
+    /// Kinds of file a session owns, combined to choose what ServerSession.Remove deletes.
+    /// DMLAudit covers both DML audit files.
+    /// </summary>
+    [Flags]
+    public enum SessionFileKinds {
+        None = 0,
+        Snapshot = 1,
+        History = 2,
+        TraceLog = 4,
+        ErrorFile = 8,
+        DMLAudit = 16,
+        SessionXml = 32,
+        All = Snapshot | History | TraceLog | ErrorFile | DMLAudit | SessionXml
+    }
+
     [Serializable]
     public enum DMLRuleType {
         Include,
